The method that turns a DBTIME SAFEARRAY output parameter into TimeSpan values is harder to follow than its work deserves. The element walk sits deep inside the lock and unlock handling, runs as an endless loop with a break in the middle, and uses a position variable whose name speaks of a source file. Some locals also get starting values that nothing ever reads. Please simplify this so that the locking and the copying can each be read and checked on their own. Results, reported errors and unlocking must stay exactly as they are.

The part of SetData_Value that bothers me is the stretch after AccessData. Inside the Ok test and inside the try, it takes Point from the iterator, casts the locked data to a byte pointer, and then runs a do loop whose condition is the constant true. The real exit is an if on dim__iterator.Next() with a break halfway down, and the pointer advance follows it. To see when the copy ends I have to read the middle of the body, at the same time as I keep the lock and its finally in mind.

The names do not help either. The index handed to SetValue is called src_file_pos, but no file is involved, and it is not a position in the source: it says where the value lands in result_array. The source position is the pointer. A reader who trusts the name gets the two sides of the copy backwards, so I want it to be called result_pos.

My plan is to move the walk into a private static method, CopyElements__DBTIME, which takes the iterator, the pointer to the first element and the result array. SetData_Value then locks, makes one call and unlocks. The try, the data__accessed flag and the finally stay where they are, because the unlock has to stay tied to the flag in the same method. An exception from the read, from ToTimeSpan or from SetValue still passes through that finally on its way out.

In the new method the loop condition becomes dim__iterator.Next() itself, with the pointer advance at the end of the body. That gives one exit, in the place where a reader looks for it. The one real difference is where the pointer stops. Today the break comes before the advance, so the pointer rests on the last element. Afterwards it is advanced once more and rests just behind it. Nothing reads through it there, and forming an address directly behind a block is harmless. The present comment says that the pointer never steps past the last element, which would become false, so the summary of the new method states the new end position instead.

Take three elements and suppose the element size is 6 bytes. The present loop reads at offsets 0, 6 and 12, Next fails after the third, and the pointer stays at 12. The new loop also reads at 0, 6 and 12, advances to 18, and then Next returns false. The same three values go to the same three positions in the same order. With a single element both versions read only offset 0; the pointer ends at 0 today and at 6 afterwards.

A do loop reads before it tests, so it is only right when there is at least one element. That is guaranteed by the dim__iterator.Ok test, which stays in SetData_Value around the whole lock. I prefer to leave it there instead of turning the copy into a while loop: for an empty array the lock is not taken at all, and moving the test inside would change that. The new method therefore names Ok as something its caller must have checked, along with the element size.

Point needs some care. The present code fetches it once before the loop and passes the same variable to SetValue each time, so Next must probably update that position in place. I keep the single fetch and do not read the property again on each round, because that is the behaviour the copy relies on now. If DimensionIterator happens to be a value type, passing it by value should still be safe, since both the fetch and every Next call happen on the copy inside the new method, and SetData_Value has no use for the iterator after the call.

Two locals are given values for nothing. safeArray__elementVarTypeID starts as default(VarTypeCode) and savedSafeArrayData starts as INTERNAL_PTR.Zero, yet each is passed as an out argument before anything reads it, so the call always overwrites the start value. Declaring them plainly says that the call fills them. data__accessed is different: it is passed by ref and read in the finally, so its initial false has to remain. While I am at the element type check, I also close its condition on the line with ok(), without the stray blank line in between.

The comment above the size comparison explains that the size doubles as the read stride. Once the stride is applied in another method, that remark would point at nothing nearby, so it should name CopyElements__DBTIME. The comparison with c_ElementSizeOf_DBTIME itself does not change. The parameter type descriptions take this class through its Instance field as their OutParamValueBindCreator, and nothing here touches that field or any signature that others can reach.

A test should pin down what must not move. An array of three distinct times should come back in order, and a single-element array should give exactly one value. An empty array should still yield an empty result without a lock. An array with two dimensions is the most useful case, since it shows that the position and the pointer still advance together. If the conversion can be made to throw, it is also worth checking that the array is unlocked afterwards.

@@ -78,7 +78,7 @@
       // -----------------
 
       // get safearray-elementtype
-      VarTypeCode safeArray__elementVarTypeID = default(VarTypeCode);
+      VarTypeCode safeArray__elementVarTypeID;
 
       // Only a failure to read the element type aborts here; the type itself is not compared, so
       // the size check below is what rejects a different layout.
@@ -86,9 +86,7 @@
              Ctx.ComApiProvider,
              pSafeArray,
              out safeArray__elementVarTypeID
-           ).ok()
-
-      ) {
+           ).ok() ) {
           // problem! -> try_or_error -> unessencial
 
         Helper__ProcessError__GetTypedSafeArray(
@@ -109,8 +107,8 @@
       // get safearray-elementsize
       var  safeArray__elementSize = SafeArrayUtils.GetElementSize(pSafeArray);
 
-      // The size doubles as the read stride, so a mismatch would misplace every element after the
-      // first; stopping here leaves m_Value unassigned.
+      // CopyElements__DBTIME uses this size as its read stride, so a mismatch would misplace every
+      // element after the first; stopping here leaves m_Value unassigned.
       if ( safeArray__elementSize != c_ElementSizeOf_DBTIME ) {
           // problem! -> try_or_error -> unessencial
 
@@ -155,7 +153,7 @@
       if ( dim__iterator.Ok ) { // really any elements
 
           // access the safearray-data
-        var  savedSafeArrayData = INTERNAL_PTR.Zero;
+        INTERNAL_PTR savedSafeArrayData;
         // AccessData receives this flag by ref; the finally unlocks only when the flag ends up
         // true.
         var  data__accessed     = false;
@@ -172,24 +170,11 @@
             out savedSafeArrayData ,
             ref data__accessed
           );
-
-          var  src_file_pos         = dim__iterator.Point;
-          var  safeArray__elementPtr = (byte *) savedSafeArrayData.ToPointer();
-
-          // Ok guaranteed at least one element. For three elements of size S the reads fall at
-          // byte offsets 0, S and 2S; Next fails after the third, so the pointer never steps past
-          // the last element.
-          do {
-            var  el = DBMarshal.AlignMemory__DirectReadDBTime(safeArray__elementPtr);
-            result_array.SetValue(el.ToTimeSpan(), src_file_pos);
-
-            if ( ! dim__iterator.Next() ) {
-              break;
-            }
-
-            safeArray__elementPtr += c_ElementSizeOf_DBTIME;
-
-          } while ( true );
+          CopyElements__DBTIME(
+            dim__iterator                          ,
+            (byte *) savedSafeArrayData.ToPointer(),
+            result_array
+          );
 
         } finally {
           if ( data__accessed ) {
@@ -207,6 +192,31 @@
       // -----------
       ParameterData.m_Value = result_array;
     }
+
+
+
+    /// <summary>
+    /// Copies the elements of a locked SAFEARRAY of DBTIME into result_array in memory order.
+    /// The caller must have checked that dim__iterator.Ok is true and that the element size equals
+    /// c_ElementSizeOf_DBTIME. For three elements of size S the reads fall at byte offsets 0, S and
+    /// 2S; the pointer ends at 3S, where nothing is read.
+    /// </summary>
+    private static unsafe void CopyElements__DBTIME(
+                        DimensionIterator dim__iterator        ,
+                        byte *            safeArray__elementPtr,
+                        System.Array      result_array
+    ) {
+      // Point is fetched once, as Next is expected to move it on in place.
+      var  result_pos = dim__iterator.Point;
+
+      do {
+        var  el = DBMarshal.AlignMemory__DirectReadDBTime(safeArray__elementPtr);
+        result_array.SetValue(el.ToTimeSpan(), result_pos);
+
+        safeArray__elementPtr += c_ElementSizeOf_DBTIME;
+
+      } while ( dim__iterator.Next() );
+    }
   }
 
   #endregion
